RecalculateItemState and CompleteActivity in ItemStateMachineManager each contain their own copy of the code that matches an item to its state machine. That code depends on its order, because a linked folder has to be recognised before a plain folder, yet nothing keeps the two copies in step. If only one of them is changed, an item could be recalculated by one machine and have its activity completed by another. The choice of machine for an item should be defined in one place that both operations follow. Routing, exceptions and public method signatures must stay as they are.

RecalculateItemState and CompleteActivity both begin by working out which of three machines an item belongs to. Each tests for IInternalLinkedFolder, then for IInternalFolder, and otherwise casts to IInternalFile. The two chains have the same conditions in the same order, and they differ only in what they call on the chosen machine: ExecuteTransition with DefaultState in one, CompleteActivity with completionInfo in the other.

The duplication matters because the order carries meaning. The comment in RecalculateItemState says that a type which also implements IInternalFolder must still reach the linked folder machine, so the linked folder test has to come first. In CompleteActivity the same rule holds, but only the summary mentions it, by pointing to RecalculateItemState. Someone who reorders the tests or adds an item kind has to remember both methods, and the compiler will not help if one is missed. A state machine is only coherent if the machine that recalculates an item also receives its completed activity.

I will therefore move the type test into one private static method, DispatchByKind, which takes the item and one callback per kind. It runs exactly one callback and passes it the item already converted to the matching interface. The two public methods then state only what they want from a machine. The comments about the order and about the cast move with the code they describe.

The obvious alternative is a method that returns the matching machine, but the three fields have different type arguments, one each for IInternalFile, IInternalFolder and IInternalLinkedFolder. A single return type would need a common non-generic interface on ItemStateMachine, or a wrapper that casts the item again on every call. The first reaches into another class, and the second brings back the casts that the pattern matching avoids. With callbacks, each lambda receives the exact type its machine expects, and no other class has to change.

I also considered a list of predicate and handler pairs built in the constructor. That would make the order a matter of array position and hide it further from the reader. For three kinds, a plain if chain with a comment on its order is easier to check.

Take an item whose type implements both IInternalLinkedFolder and IInternalFolder. Today RecalculateItemState takes the first branch and calls linkedFolderStateMachine.ExecuteTransition(linkedFolder, DefaultState), and CompleteActivity takes its own first branch to linkedFolderStateMachine.CompleteActivity. Under the new code both calls enter DispatchByKind, whose first test succeeds and runs onLinkedFolder, so the same machine gets the same arguments. If someone swapped the two folder tests in today's CompleteActivity alone, this item would complete its activity on folderStateMachine while its recalculation stayed on linkedFolderStateMachine. With one shared test, the two operations cannot come apart in that way.

Now take an item that is none of the three kinds. Today both methods reach the else branch, and the cast to IInternalFile throws InvalidCastException before any machine is called. In DispatchByKind the cast is evaluated as the argument of onFile, so it still throws before the callback runs and the exception type is the same. Only the stack trace gains a frame. I am deliberately not turning this into a friendlier exception, because the goal is one definition of the routing and not a new failure contract.

Null handling also stays where it is. RecalculateItemState guards item, and CompleteActivity guards item and then completionInfo, before either dispatches. That matters because a null item would fail both type tests, and casting null to IInternalFile succeeds, so an unguarded null would end up at the file machine. DispatchByKind is private and both of its callers check first, so a further guard there would only repeat theirs.

The callbacks bring two small concerns. First, there are three of them, and a linked folder lambda and a folder lambda look alike, so I pass them as named arguments to make each pairing explicit where it is written. Second, the lambdas use instance fields, and in CompleteActivity also completionInfo, so each call allocates a few short-lived delegates. Next to a state transition that cost is probably negligible, and it does not justify caching delegates in fields.

Callers are not affected. ItemManager passes fileSpaceFolder to RecalculateItemState, and ItemLoader passes item, sourceItem and targetItem. Both methods keep their signatures and still return nothing. What does need updating is the prose: the file header says that the two operations use the same dispatch, and the summary of CompleteActivity describes its type test as a match for the other method's. Both should now name the shared method, so that a reader looking for the rule finds it at once.

A test should pin down the routing and not the helper. The most useful case is an item that implements both folder interfaces, with the check that recalculation and activity completion both reach the linked folder machine. A plain folder and a file complete the set, and an item of an unsupported type should throw InvalidCastException from both methods. How easily a test can tell which machine ran still has to be checked, since the manager holds concrete machines. The effects on the item or on the processing manager are probably the place to observe it.

@@ -1,9 +1,10 @@
 /*
  * Builds one item state machine per item kind from the same shared managers and sends each item to
  * the machine that matches its runtime type. Dispatch tests for a linked folder before a plain
- * folder, and any item that is neither is cast to a file. Recalculation and activity completion
- * use the same dispatch. Sync issues raised by any of the three machines are re-raised through
- * this manager's single SyncIssuesReported event, so subscribers need only one handler.
+ * folder, and any item that is neither is cast to a file. That test is written once, in
+ * DispatchByKind, and both recalculation and activity completion go through it. Sync issues raised
+ * by any of the three machines are re-raised through this manager's single SyncIssuesReported
+ * event, so subscribers need only one handler.
  */
 using System;
 using Sync.Common.Contracts;
@@ -59,45 +60,27 @@
         {
             Guard.NotNull(item, "item");
 
-            // The linked folder test comes first, so a type that also implements IInternalFolder
-            // is still routed to the linked folder machine.
-            if (item is IInternalLinkedFolder linkedFolder)
-            {
-                linkedFolderStateMachine.ExecuteTransition(linkedFolder, DefaultState);
-            }
-            else if (item is IInternalFolder folder)
-            {
-                folderStateMachine.ExecuteTransition(folder, DefaultState);
-            }
-            else
-            {
-                // Anything that is neither a linked folder nor a folder is cast directly, so an
-                // item of any other type throws InvalidCastException here.
-                fileStateMachine.ExecuteTransition((IInternalFile)item, DefaultState);
-            }
+            DispatchByKind(
+                item,
+                onLinkedFolder: linkedFolder => linkedFolderStateMachine.ExecuteTransition(linkedFolder, DefaultState),
+                onFolder: folder => folderStateMachine.ExecuteTransition(folder, DefaultState),
+                onFile: file => fileStateMachine.ExecuteTransition(file, DefaultState));
         }
 
         /// <summary>
-        /// Uses the same type dispatch and order as RecalculateItemState to hand a finished
-        /// activity's result to the right machine.
+        /// Hands a finished activity's result to the machine that DispatchByKind selects, which is
+        /// the same one that recalculates the item's state.
         /// </summary>
         public void CompleteActivity(IInternalItem item, ItemActivityCompletionInfo completionInfo)
         {
             Guard.NotNull(item, "item");
             Guard.NotNull(completionInfo, "completionInfo");
 
-            if (item is IInternalLinkedFolder linkedFolder)
-            {
-                linkedFolderStateMachine.CompleteActivity(linkedFolder, completionInfo);
-            }
-            else if (item is IInternalFolder folder)
-            {
-                folderStateMachine.CompleteActivity(folder, completionInfo);
-            }
-            else
-            {
-                fileStateMachine.CompleteActivity((IInternalFile)item, completionInfo);
-            }
+            DispatchByKind(
+                item,
+                onLinkedFolder: linkedFolder => linkedFolderStateMachine.CompleteActivity(linkedFolder, completionInfo),
+                onFolder: folder => folderStateMachine.CompleteActivity(folder, completionInfo),
+                onFile: file => fileStateMachine.CompleteActivity(file, completionInfo));
         }
 
         private void OnSyncIssuesReported(object sender, SyncIssuesReportedEventArgs e)
@@ -105,5 +88,33 @@
             // Forwards the machine's event arguments unchanged.
             this.RaiseEvent(SyncIssuesReported, e);
         }
+
+        /// <summary>
+        /// Runs exactly one of the callbacks, the one for the item's kind, and passes it the item
+        /// as that type. This is the only place that decides which kind an item is.
+        /// </summary>
+        private static void DispatchByKind(
+            IInternalItem item,
+            Action<IInternalLinkedFolder> onLinkedFolder,
+            Action<IInternalFolder> onFolder,
+            Action<IInternalFile> onFile)
+        {
+            // The linked folder test comes first, so a type that also implements IInternalFolder
+            // is still routed to the linked folder machine.
+            if (item is IInternalLinkedFolder linkedFolder)
+            {
+                onLinkedFolder(linkedFolder);
+            }
+            else if (item is IInternalFolder folder)
+            {
+                onFolder(folder);
+            }
+            else
+            {
+                // Anything that is neither a linked folder nor a folder is cast directly, so an
+                // item of any other type throws InvalidCastException here.
+                onFile((IInternalFile)item);
+            }
+        }
     }
 }
